The container tests are meant to show which lifetimes dispose their objects, but on the per-request side they only confirm that a child container disposes its own object. Nothing says what happens to a per-request object built by the root, to a singleton when a child container goes away, or to a transient when its container is disposed. A wrong lifetime mapping could close a shared object too early, or leave it open for good, without a failing test. Please cover disposal for singleton, transient and root-level per-request objects, and have the file's opening comment state the rules.

The opening comment says that Greeter records Dispose so the tests can see which lifetimes dispose their objects. The per-request test uses this for one object: it resolves a Greeter from a child container, lets the child's using block end, and checks that inChild.Disposed is true. That establishes that a child cleans up after itself. It does not establish that the child cleans up only its own objects, nor that the root ever cleans up anything it built.

The gap matters because disposal is where lifetimes differ most in practice. Suppose LifetimePolicy.Singleton were mapped so that the object belonged to whichever container first resolved it. Sharing could still look right while the child is alive, and the shared object would then be closed under everyone else once the child ended. A test that only compares references during the child's life gives no warning of that.

For the per-request case I extend the existing test, since its registrations are already what I need. I resolve a Greeter from the root before the child exists and keep the reference in inRoot. Once the child is gone, inChild.Disposed is true as today, and inRoot.Disposed must be false. Then I dispose the root and expect inRoot.Disposed to be true. Holding the reference from the start is deliberate: resolving from the root only after the child has ended could hand me a freshly built object, and its false flag would say nothing about what the child did.

The singleton gets its own test, with the Greeter resolved through the child first. That is the harder order, because it is the one in which a confused owner would be the child. After the child ends, the flag must be false and the root must return the same reference. After the root is disposed, the flag must be true. Resolving through the root first would also pass under correct behaviour, but it would miss the ownership mistake I care about.

Transients get a separate test with one Greeter from the root and one from a child. Neither container should dispose what it handed out, so both flags stay false. This rests on the adapter passing LifetimePolicy.Transient to Unity's ordinary transient handling, which keeps no reference to the objects it builds. That is probably so, and it still has to be checked by running the test. If the adapter did track transients, the failure would be useful, because callers need to know who owns the object.

Take a concrete run of the per-request test with a faulty adapter whose child disposes both its own Greeter and the root's. Under the present lines the final check reads inChild.Disposed, gets true, and the test passes. Under the new lines inRoot.Disposed also reads true at that point, so Assert.False fails. Likewise, if the root never disposed its per-request Greeter, the present final check would still pass, while the new Assert.True after container.Dispose() would read false and fail.

I considered replacing the flag with a counter so that repeated disposal could be caught as well. That is a different question from who owns the object, and it would tie these tests to how often Unity calls Dispose internally. The flag is enough here. I also considered putting all lifetimes into one large test, but separate tests make the broken lifetime obvious from the test name, and they let every Greeter use the default registration, so the calls on the child stay in the form already used there.

Two details need care. Each test calls container.Dispose() explicitly inside a using block, because the flags have to be read after disposal, so the container is disposed a second time when the block ends. That second call must be harmless, which depends on the adapter and probably holds. The opening comment should also spell out the rules the tests now pin down: singletons go with the root, per-request objects with the container that built them, and transients are left to whoever resolved them. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * PerRequest and External lifetimes. It also covers constructor parameter overrides at
  * registration and at resolve time, child containers, ResolveAll and TryResolve. Greeter has two
  * constructors so overrides can be seen picking one, and it records Dispose so the tests can see
- * which lifetimes dispose their objects.
+ * which lifetimes dispose their objects: a singleton goes with the root container, a per-request
+ * object goes with the container that built it, and a transient is left to whoever resolved it.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,29 @@
         }
 
         [Fact]
+        public void Singletons_outlive_child_containers_and_die_with_the_root()
+        {
+            using (var container = new UnityContainerAdapter())
+            {
+                container.Configure(config => config
+                    .RegisterType(typeof(IClock), typeof(Clock), null, LifetimePolicy.Singleton)
+                    .RegisterType(typeof(IGreeter), typeof(Greeter), null, LifetimePolicy.Singleton));
+
+                Greeter shared;
+                using (var child = container.CreateChildContainer())
+                {
+                    // Resolved through the child first, yet it belongs to the root.
+                    shared = (Greeter) child.Resolve<IGreeter>();
+                }
+                Assert.False(shared.Disposed);
+                Assert.Same(shared, container.Resolve<IGreeter>());
+
+                container.Dispose();
+                Assert.True(shared.Disposed);
+            }
+        }
+
+        [Fact]
         public void Per_request_objects_live_and_die_with_their_child_container()
         {
             using (var container = new UnityContainerAdapter())
@@ -95,6 +119,8 @@
                     .RegisterType(typeof(IClock), typeof(Clock), null, LifetimePolicy.Transient)
                     .RegisterType(typeof(IGreeter), typeof(Greeter), null, LifetimePolicy.PerRequest));
 
+                // Held from before the child exists, to see that the child leaves it alone.
+                var inRoot = (Greeter) container.Resolve<IGreeter>();
                 Greeter inChild;
                 using (var child = container.CreateChildContainer())
                 {
@@ -108,6 +134,32 @@
                 }
                 // Disposing the child container disposed its per-request Greeter.
                 Assert.True(inChild.Disposed);
+                // The root's own per-request Greeter lives until the root is disposed.
+                Assert.False(inRoot.Disposed);
+                container.Dispose();
+                Assert.True(inRoot.Disposed);
+            }
+        }
+
+        [Fact]
+        public void Transient_objects_are_left_for_the_caller_to_dispose()
+        {
+            using (var container = new UnityContainerAdapter())
+            {
+                container.Configure(config => config
+                    .RegisterType(typeof(IClock), typeof(Clock), null, LifetimePolicy.Transient)
+                    .RegisterType(typeof(IGreeter), typeof(Greeter), null, LifetimePolicy.Transient));
+
+                var fromRoot = (Greeter) container.Resolve<IGreeter>();
+                Greeter fromChild;
+                using (var child = container.CreateChildContainer())
+                {
+                    fromChild = (Greeter) child.Resolve<IGreeter>();
+                }
+                // Neither container disposes the transients it handed out.
+                Assert.False(fromChild.Disposed);
+                container.Dispose();
+                Assert.False(fromRoot.Disposed);
             }
         }
 
